Booking codes can only be compared one at a time. Code that wants to know whether a booking is an arrival, a departure or a system-written break must list every matching code itself and can easily miss one. Offer these three questions on the booking type directly, with one shared answer. The end-of-day code should stay outside departures, and existing codes and names must keep their values.

The enum gives names to booking codes but says nothing about which of them belong together. Its own comment admits the awkward part: sysAutoB, sysBreak and sysMinB are distinct codes even though they share a comment. Whoever wants to know whether a booking is a break has to know that there are three of them. The same goes for Kommen and Gehen: CO and GO are the plain codes, but absences, business trips and manual or system bookings have variants of their own. A caller that tests only for sysBreak compiles, looks right and skips a sysMinB booking.

I want the grouping to live next to the codes, so that whoever adds a code has the groups at hand. An enum cannot carry methods, so a static class with extension methods in the same namespace is the natural form. Another alias in the enum, in the manner of Comming = CO, would not help, because an alias stands for exactly one value. Turning the enum into flags is out of the question: the numbers are plain sequential codes and probably sit in saved bookings. So no member is added and no value moves.

Three questions cover the need: IsSystemBreak, IsComing and IsGoing. Each is an explicit list of codes and not a numeric range, since the numbering has gaps and related codes are not guaranteed to be neighbours. The one debatable member is sysStop, the end-of-day booking. It resembles a departure, but counting it as one could give a day two departures where a caller expects a single one, so I keep it out and say so in the method's comment. The comment on the enum gets a pointer to IsSystemBreak, because that is where a reader learns that the three break codes differ.

Take sysMinB: today a comparison with sysBreak yields false, while sysMinB.IsSystemBreak() yields true. Comming has the same value as CO, so Comming.IsComing() is true without the alias being listed, and Leaving.IsGoing() is true in the same way through GO. The unassigned code 18, cast to the enum, gives false for all three questions and throws nothing. That matters because the shadow booking view carries its booking type as a plain int, so a caller there has to cast first and may hold a number that has no name.

Nothing that compares codes today has to change. The methods are meant for values already in memory; a database query would probably not be able to translate them, so such queries should go on comparing codes. A test should pin down the members of each group, check that no code falls into two groups, that sysStop and Project are in none, and that an unassigned number is in none either.

@@ -6,7 +6,7 @@
         /// <summary>
         /// The numbering has gaps: 18, 19 and 21 to 29 are unassigned, and 30 to 32 form a separate
         /// block. sysAutoB, sysBreak and sysMinB are distinct codes even though they share a
-        /// comment.
+        /// comment; <see cref="BookingTypeGroups.IsSystemBreak"/> answers for all three.
         /// </summary>
         CO = 1, // Kommen
         GO = 2, // Gehen
@@ -72,4 +72,39 @@
         Leaving = GO,
         ProjectRecording = Project,
     }
+
+    /// <summary>
+    /// Groups the codes of <see cref="BookingType"/> that mean the same kind of booking.
+    /// Unassigned codes belong to no group.
+    /// </summary>
+    public static class BookingTypeGroups
+    {
+        /// <summary>True for every break booking written by the system (Pause).</summary>
+        public static bool IsSystemBreak(this BookingType type)
+        {
+            return type == BookingType.sysAutoB
+                || type == BookingType.sysBreak
+                || type == BookingType.sysMinB;
+        }
+
+        /// <summary>True for every code that books an arrival (Kommen).</summary>
+        public static bool IsComing(this BookingType type)
+        {
+            return type == BookingType.CO
+                || type == BookingType.AbsCO
+                || type == BookingType.sysCO
+                || type == BookingType.BusinessTripCoCome
+                || type == BookingType.BreakCoCome;
+        }
+
+        /// <summary>True for every code that books a departure (Gehen), but not for sysStop (Feierabend).</summary>
+        public static bool IsGoing(this BookingType type)
+        {
+            return type == BookingType.GO
+                || type == BookingType.AbsGO
+                || type == BookingType.sysGO
+                || type == BookingType.BusinessTripGoHome
+                || type == BookingType.SickAtWork;
+        }
+    }
 }
